Settings cannot hold some ordinary value types. A setting whose type is a nullable value, such as an optional number or enum, rejects null, so it cannot be "not specified" and cannot even go back to a null default. Its stored text cannot be read either. Time spans and GUIDs can be set and saved, but reading the saved text fails. Let settings of these types work without each one writing its own conversion: null is accepted for nullable types and stored as empty text, and whatever is saved reads back as the same value. Existing settings must behave as before.

The base class offers three things that have to agree for a setting type to be usable: Validate decides what may be held, Save turns the value into text, and Parse turns text back into a value. For numbers, strings, booleans and enums they agree. For nullable value types, TimeSpan and Guid they do not, and nothing warns the author of a new setting about it. The setting compiles, and it fails only when a value is set or when stored text is read.

The nullable case fails in two spots. Validate rejects null whenever ValueType.IsValueType is true, and that is true for int? just as it is for int. Parse looks at ValueType.IsEnum, which is false for a nullable enum, and then hands the type to Convert.ChangeType, which does not convert a string to a Nullable type. So an optional setting can hold a number in memory, but it can neither be cleared nor read back.

The time span and GUID case fails only in Parse. Save goes through Convert.ToString with the invariant culture, and that writes both types properly because they are formattable. Convert.ChangeType, however, works from the conversions that string offers, and neither TimeSpan nor Guid is among them. The class therefore writes a text that it cannot read.

Take a setting of type TimeSpan holding ninety seconds. Save gives "00:01:30" today, and Parse of that same text throws InvalidCastException. With the new lines Save is untouched, and Parse returns a TimeSpan of one minute thirty. Now take a setting of type int? that leaves ValueDefault at null. SetToDefault passes null to SetValue today, and Validate throws ArgumentException. Afterwards null is held, Save gives an empty text, Parse of the empty text gives null, and Parse of "30" gives the integer 30 where it throws today.

One way out is to let each such setting override Parse and Validate. Parse and Save are virtual for exactly that, and the recent scripts setting uses them for its list of lines. A list does need its own format, though, while an optional integer does not, and every optional setting would repeat the same few lines with its own chance of getting the culture wrong. I prefer to fix it once in the base. I also considered the framework's type converters as a general fallback, but they would accept many more types whose converter text need not match what Convert.ToString writes. Two explicit branches are easier to trust.

The core of the change is a private property, UnderlyingValueType, that gives the type inside a nullable or ValueType itself when it is not nullable, together with IsNullable. Parse works on the underlying type throughout, so a nullable enum, a nullable time span and a nullable GUID come for free. Validate checks instances against the underlying type as well, which suits boxing: a boxed int? is simply a boxed int, so an int is accepted for int? as it already is, and a string is still refused. The exception and its text stay, and they still name the declared ValueType.

Empty text needs care. Only a nullable type reads it as null. For a string setting an empty text has to remain an empty string, and for a plain int it has to keep failing as it does now. For this reason the check sits behind IsNullable and comes first in Parse. Whitespace is not treated as empty, since Save never writes it for null and a stray blank is more likely damage than intent. It still has to be checked that the storage code passes an empty text on to Parse and does not take it for a missing key, because in that case a cleared setting would come back as its default.

A time span has one small trap of its own: TimeSpan.Parse reads a bare "5" as five days. Nothing that Save writes has that shape, so the round trip is safe, but somebody typing into a settings file by hand could be surprised. I leave it, because guessing at seconds would invent a second format. DateTimeOffset stays out on purpose too: its default text drops fractions of a second, so reading it back would not return the same value without changing how it is written.

Compatibility is straightforward. When ValueType is not nullable, UnderlyingValueType equals it, so both conditions in Validate come out as they do now, and Parse reaches the same enum branch or the same ChangeType call. The two new branches only catch types that always throw there at present. A setting that overrides Validate and calls the base may now see null get past the base check, but only if its type is nullable, and there that is the point. The comments need to follow, because null becomes a legitimate value in places where they suggest otherwise or say nothing.

Tests should pin the round trip through Save and Parse for int?, a nullable enum, TimeSpan and Guid, each under a culture with a comma as decimal separator. They should also check that SetToDefault works on a nullable setting with a null default, and that Value then returns null even when ValueDefault is not null and null was set explicitly. On the other side, null on a plain int setting must still throw ArgumentException, empty text on it must still fail, and empty text on a string setting must still be an empty string.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One application setting. Its Name is the class name without the "Setting" suffix, so
     /// DeviceResponseTimeoutSetting is "DeviceResponseTimeout". Until a value is set, Value is
-    /// ValueDefault.
+    /// ValueDefault. Null can be a set value too, where ValueType allows it; it then takes the
+    /// place of ValueDefault like any other value.
     /// </summary>
     public abstract class Setting
     {
@@ -29,7 +30,18 @@
 
         public virtual object ValueDefault => null;
 
+        /// <summary>
+        /// The type of Value. A nullable type, such as int?, makes the setting optional: null then
+        /// means that nothing is specified.
+        /// </summary>
         public virtual Type ValueType => typeof(object);
+
+        private bool IsNullable => Nullable.GetUnderlyingType(ValueType) != null;
+
+        /// <summary>
+        /// ValueType without its nullable wrapper: int for int?, ValueType itself when not nullable.
+        /// </summary>
+        private Type UnderlyingValueType => Nullable.GetUnderlyingType(ValueType) ?? ValueType;
 
         /// <summary>
         /// The key in the storage: SettingInfo's StorageName when given, else Name.
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Validates (throwing on a bad value, which is then not stored), stores and publishes
-        /// SettingChangedEvent.
+        /// SettingChangedEvent. Null is a bad value only when ValueType is a value type that is
+        /// not nullable.
         /// </summary>
         public void SetValue(object value)
         {
@@ -61,26 +74,54 @@
         }
 
         /// <summary>
-        /// Reads a stored text: enums by member name, other simple types in invariant culture.
+        /// Reads a stored text: enums by member name, time spans, GUIDs and other simple types in
+        /// invariant culture. An empty text is null when ValueType is nullable.
         /// </summary>
         public virtual object Parse(string value)
         {
-            if (ValueType.IsEnum)
+            if (IsNullable && string.IsNullOrEmpty(value))
             {
-                return Enum.Parse(ValueType, value);
+                return null;
             }
 
-            return Convert.ChangeType(value, ValueType, CultureInfo.InvariantCulture);
+            var type = UnderlyingValueType;
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value);
+            }
+
+            // Convert.ToString writes these two, but Convert.ChangeType cannot read them.
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes Value as the text to store, in invariant culture. Null becomes an empty text.
+        /// </summary>
         public virtual string Save()
         {
             return Convert.ToString(Value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Throws when the value does not fit ValueType. Null fits reference and nullable types.
+        /// </summary>
         protected virtual void Validate(object value)
         {
-            if (value == null ? ValueType.IsValueType : !ValueType.IsInstanceOfType(value))
+            var isBad = value == null
+                ? ValueType.IsValueType && !IsNullable
+                : !UnderlyingValueType.IsInstanceOfType(value);
+
+            if (isBad)
             {
                 throw new ArgumentException($"Value of {Name} setting must be of type {ValueType}.");
             }
